A DaltedorButton can be given a Shortcut, but the key combination only works while the button itself has the focus. With the cursor in a text field on the same form, pressing Ctrl+S does nothing, so the shortcut is useless exactly when it would save time. Let a button opt in to having its shortcut work from anywhere on its form. It should behave like a click there: field validation applies, and hidden or disabled buttons stay silent. Keys people need for typing must not be taken away. Buttons that do not opt in must behave exactly as today.

The shortcut is compared in one place only, in OnPreviewKeyDown of the button: if e.KeyData equals shortcut, OnClick runs. That override is called for keys that go to the button's own window, so the comparison never happens while another control has the focus. The property promises a key combination that clicks the button, but what it delivers is a second way to press a button the user has already tabbed to.

Take Shortcut set to Keys.Control | Keys.S, which is 0x20053, on a save button, with the cursor in a text field. Today the key message goes to the text field, OnPreviewKeyDown of the button never runs, and nothing is clicked. With the new setting on, the button sees the message first, combines the key code 0x53 with the current modifiers into 0x20053, finds it equal to shortcut and clicks.

It has to be a setting and not a new default. Somebody may have put a bare key such as Delete on a button, knowing it acts only when the button is focused. Making every shortcut reach the whole form would change such a screen silently. So I add FormWideShortcut, false until set, and leave the comparison in OnPreviewKeyDown alone. Callers mostly construct the button and assign the compatibility fields, and none of that is affected.

There are a few ways to see a key that is meant for another control. Overriding ProcessCmdKey on the button does not help, because that call climbs from the focused control through its parents and never visits siblings. Handling KeyDown on the form requires KeyPreview, which would mean the button flips a property of a form it does not own and every other key handler on that form starts behaving differently. A message filter touches nothing outside the button, so I implement IMessageFilter, explicitly, to keep PreFilterMessage off the button's ordinary surface.

A filter registered with Application is held there by a strong reference, so its lifetime needs care or closed forms would stay in memory. I tie it to the window handle: it is considered when the handle is created and dropped when the handle is destroyed, which also covers handle recreation. Changing Shortcut or FormWideShortcut later re-evaluates the same condition. One flag records whether the filter is installed, so repeated calls neither add it twice nor remove it when it was never there. In the designer it is never installed, since a key pressed while laying out a form should not click anything.

Typing is the main danger once a shortcut reaches text fields. With Shortcut set to Keys.Delete, form-wide handling would make Delete unusable in every field. I therefore let a shortcut reach the form only if it has exactly one of Ctrl and Alt, or if its key is F1 to F24. Delete has neither modifier and lies outside that range, so no filter is installed and it keeps clicking only from the focused button, as now.

The "exactly one" part is deliberate. Windows reports AltGr as Ctrl and Alt together, and on a Polish keyboard AltGr+S types ś. The messages in this control are in Polish, so its users probably type such letters constantly. Ctrl+Alt+S is therefore treated as a typing key, whereas Ctrl+Alt+F5 is still accepted because function keys produce no text. A caller who opts in with Ctrl+C does take copying away from the fields; that is an explicit choice and I do not second-guess it.

The filter sees every key message of the thread, so it must decide whether a given one concerns this button. I resolve the control that receives the message and compare its form with the button's form. A key pressed in a modal dialog above the form, or in another open window, belongs to a different form and passes through untouched. If either form cannot be determined, the key also passes through.

When the receiving control is the button itself, the filter steps aside and OnPreviewKeyDown does what it does today. This avoids two clicks for one key press, and it keeps the focused case the same whether or not the setting is on. It also means a button hosted without a form still answers its shortcut when focused.

Visible and Enabled are checked before the key is claimed. Both take the parents into account, so a button on a hidden panel or inside a disabled group does not react, and the key continues to whatever else wants it. Once the key is claimed the filter returns true and the focused field never receives it. If two eligible buttons on one form share a combination, the filter that claims the key first wins and the other is not clicked.

I do not call OnClick from inside the filter. A click handler can open a modal dialog, and that would start a nested message loop while the filters are still being processed, where filters registered by the new dialog may not be picked up. Posting the click with BeginInvoke lets the filter return first. Holding the key down sends repeated key messages, marked by bit 30 of LParam; the filter swallows those without clicking, so a long press on Ctrl+S saves once.

A mouse click normally takes the focus away from the edited field and so validates it. A shortcut leaves the focus where it is, so without extra care a save button could run on a value that has not been validated. The posted method calls Validate(true) on the form when the button's CausesValidation is on, and gives up if validation fails. Passing true makes it respect the form's AutoValidate setting. A cancel button with CausesValidation off skips this step. Because validation handlers can disable the button, Visible and Enabled are tested again just before OnClick.

InternalConstruct is where the starting state of the shortcut is set, so the new setting is reset there too. Its comment, and the one in the text constructor that says it touches only the shortcut, have to mention both or they become wrong. FormWideShortcut carries a DefaultValue of false, so designer files are not filled with it for buttons that never use it.

Tests should pin down the opt-in first: with the setting off, Ctrl+S sent to a sibling text box must not click. With it on, the same key clicks once, a repeat message does not click again, and a disabled or hidden button lets the key through. Further cases are Delete and Ctrl+Alt+S reaching the text box, a failing Validating handler preventing the click, focus on the button still giving a single click for Ctrl+S, and a second form's keys being ignored. Since the click is posted, a test has to pump messages before it counts.

@@ -18,12 +18,28 @@
   [ToolboxItem(true)]
   [ToolboxBitmap(typeof(DevExpress.XtraEditors.SimpleButton))]
   [DesignTimeVisible(true)]
-  public class DaltedorButton : DevExpress.XtraEditors.SimpleButton, IButtonControl
+  public class DaltedorButton : DevExpress.XtraEditors.SimpleButton, IButtonControl, IMessageFilter
   {
     /// <summary>
     /// This is the key combination that clicks the button. It is None until a caller sets it.
     /// </summary>
     Keys shortcut;
+
+    /// <summary>
+    /// True when the shortcut should click the button from anywhere on its form.
+    /// </summary>
+    bool formWideShortcut;
+
+    /// <summary>
+    /// True while this button is registered as a message filter of the application.
+    /// </summary>
+    bool shortcutFilterAdded;
+
+    // Windows messages for a pressed key, without and with Alt, and the LParam bit that marks
+    // the automatic repeat of a key being held down.
+    private const int WmKeyDown = 0x0100;
+    private const int WmSysKeyDown = 0x0104;
+    private const int KeyRepeatFlag = 0x40000000;
 
     /// <summary>
     /// These layout and style fields are hidden and never serialized. They exist so code that
@@ -124,9 +140,10 @@
     private void
     InternalConstruct()
     {
-      // This only resets the shortcut, so constructors may call it after setting Text or Image
-      // without losing those values.
+      // This only resets the shortcut and its reach, so constructors may call it after setting
+      // Text or Image without losing those values.
       shortcut = System.Windows.Forms.Keys.None;
+      formWideShortcut = false;
     }	// private void InternalConstruct()
 
     /// <summary>
@@ -146,7 +163,7 @@
     DaltedorButton(string text)
     {
       // Text is assigned before InternalConstruct. The order does not matter here, because
-      // InternalConstruct touches only the shortcut.
+      // InternalConstruct touches only the shortcut and its reach.
       Text = text;
       InternalConstruct();
     }	// public DaltedorButton(string text)
@@ -204,6 +221,28 @@
     }	// protected override void OnPreviewKeyDown(System.Windows.Forms.PreviewKeyDownEventArgs e)
 
     /// <summary>
+    /// Starts listening for the form-wide shortcut, if the button uses one.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected override
+    void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      UpdateShortcutFilter(true);
+    }	// protected override void OnHandleCreated(EventArgs e)
+
+    /// <summary>
+    /// Stops listening for the form-wide shortcut, so the application does not keep the button alive.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected override
+    void OnHandleDestroyed(EventArgs e)
+    {
+      UpdateShortcutFilter(false);
+      base.OnHandleDestroyed(e);
+    }	// protected override void OnHandleDestroyed(EventArgs e)
+
+    /// <summary>
     /// Gets or sets the shortcut.
     /// </summary>
     /// <value>The shortcut.</value>
@@ -212,7 +251,84 @@
     {
       get{ return shortcut; }
       // No check is made here, so any Keys value is stored as given.
-      set{ shortcut = value; }
+      set
+      {
+        shortcut = value;
+        UpdateShortcutFilter(IsHandleCreated);
+      }
     }	// public System.Windows.Forms.Keys Shortcut { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the shortcut clicks the button from anywhere on its form, and not only
+    /// when the button has the focus. Shortcuts needed for typing (without Ctrl or Alt, or with both,
+    /// which is AltGr) keep working only on the focused button, unless they use a function key.
+    /// </summary>
+    /// <value><c>true</c> if the shortcut works on the whole form.</value>
+    [DefaultValue(false)]
+    public
+    bool FormWideShortcut
+    {
+      get{ return formWideShortcut; }
+      set
+      {
+        formWideShortcut = value;
+        UpdateShortcutFilter(IsHandleCreated);
+      }
+    }	// public bool FormWideShortcut { get; set; }
+
+    private static bool
+    CanWorkFormWide(Keys keys)
+    {
+      bool control = (keys & Keys.Control) == Keys.Control;
+      bool alt = (keys & Keys.Alt) == Keys.Alt;
+      Keys code = keys & Keys.KeyCode;
+      return control != alt || (code >= Keys.F1 && code <= Keys.F24);
+    }	// private static bool CanWorkFormWide(Keys keys)
+
+    private void
+    UpdateShortcutFilter(bool handleAlive)
+    {
+      bool wanted = handleAlive && !DesignMode && formWideShortcut && CanWorkFormWide(shortcut);
+      if (wanted == shortcutFilterAdded)
+        return;
+      if (wanted)
+        System.Windows.Forms.Application.AddMessageFilter(this);
+      else
+        System.Windows.Forms.Application.RemoveMessageFilter(this);
+      shortcutFilterAdded = wanted;
+    }	// private void UpdateShortcutFilter(bool handleAlive)
+
+    bool
+    IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+    {
+      if (m.Msg != WmKeyDown && m.Msg != WmSysKeyDown)
+        return false;
+      if (((Keys)m.WParam.ToInt32() | ModifierKeys) != shortcut || !Visible || !Enabled)
+        return false;
+      // When the button itself has the focus, OnPreviewKeyDown raises the click.
+      System.Windows.Forms.Control target = FromChildHandle(m.HWnd);
+      if (target == null || target == this)
+        return false;
+      System.Windows.Forms.Form form = FindForm();
+      if (form == null || target.FindForm() != form)
+        return false;
+      // The click is posted, because a handler may open a modal dialog and its message loop
+      // must not run inside the filter. Repeats of a held key are swallowed without a click.
+      if ((m.LParam.ToInt64() & KeyRepeatFlag) == 0)
+        BeginInvoke(new MethodInvoker(ClickByShortcut));
+      return true;
+    }	// bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+
+    private void
+    ClickByShortcut()
+    {
+      // The focus stays in the edited field, so the field is validated here as a mouse click would do.
+      System.Windows.Forms.Form form = FindForm();
+      if (form == null || (CausesValidation && !form.Validate(true)))
+        return;
+      // Validation handlers may have hidden or disabled the button.
+      if (Visible && Enabled)
+        OnClick(new EventArgs());
+    }	// private void ClickByShortcut()
   }	// public class DaltedorButton : DevExpress.XtraEditors.SimpleButton
 }	// namespace Lorvomex.Common.UI.Controls
